The multiplayer menu loads the game as soon as the first client connects. The server is started for 32 connections, but in practice only the host and one player ever get in. The host cannot wait for more people, see who has joined, start when ready, or turn away an unwanted connection. A client that has connected still reads "Connecting to server..." until the level arrives.

The host should be able to pick how many players to wait for and see a lobby listing the players who have joined. The host can start early or remove a player. Clients should see that they are connected and waiting for the host. With the default settings, the game should still start on the first connection, as it does now.

Today uLink_OnPlayerConnected does two things for every incoming connection: it calls SendLevel for that player and then StartGame. StartGame sets the change-level kind and calls Application.LoadLevel on the map's scene. The first client to arrive therefore pulls the server out of the menu immediately. The InitializeServer call asks for 32 connections, but nothing in the menu lets a second or third player join before the scene changes. The "Server Created" view offers only the address, a fixed "Waiting for players..." label and Cancel, and there is nothing to wait for beyond one player.

On the client side, ClientMenu tests only whether the peer type is Client. uLink_OnConnectedToServer merely logs. So "Connecting to server..." stays on screen from the moment Connect is pressed until ReceiveLevel arrives, even though the connection is already up. With a lobby on the server, that gap can last as long as the host likes, so the client needs to say that it is connected and waiting.

The key constraint is the wire protocol. ReceiveLevel is the only RPC, and it both stores the level and calls StartGame. I want to leave it exactly as it is, because older or newer builds of the game talk through it. That settles the design. The server simply delays sending the level. While it waits, it keeps the connected players in a list. When the game should begin, it sends ReceiveLevel to each listed player through the existing SendLevel and then calls StartGame itself. Clients need no new message. They already start the game when the level arrives, so only their waiting text changes.

I considered broadcasting the level to everyone instead of looping per player. SendLevel already targets one player, re-checks the level and carries the exact same payload. Calling it per lobby player keeps the RPC targeting identical to today, and a late joiner can be handled with the same call.

The start rule needs one new setting: how many remote players to wait for. It lives in a private expected_players field, edited by a "Players" row in the create form next to Port. It defaults to 1, which preserves the current behaviour exactly. When a player connects, the server appends it to lobby_players. If the count has reached expected_players, it begins the game. With the default, player A connecting gives a list of [A]. Since 1 >= 1, the server sends the level to A and loads the scene, which is the same pair of calls as before.

With Players set to 3, A connects and the list is [A]; 1 < 3, so the lobby stays up and shows "Players: 1 / 3" with A's address. B connects and the list is [A, B]. If the host presses Start Game now, B is not forgotten: ReceiveLevel goes to A and then B, and the server loads the scene.

The field goes through the existing ParseField and then Mathf.Clamp between 1 and a new max_connections constant of 32. InitializeServer now uses the same constant, so the two numbers cannot drift apart, and the connection count passed to uLink is still 32. Typing "0" parses to 0 and clamps to 1. Typing "40" clamps to 32. A letter keeps the old value, as ParseField already does for the port. Waiting for zero players makes no sense, and waiting for more than the server accepts would never auto-start. The upper bound follows from the call the server already makes. The create form gains a row, so its Menu.Begin row count goes from 9 to 10. I assume that argument probably sizes the box by rows, as the other calls suggest.

There is a race to guard. Application.LoadLevel does not switch scenes until later in the frame, so another connection can arrive after BeginGame has run. Without a guard, that player would trigger a second BeginGame and a second LoadLevel. A game_started flag, set in BeginGame and cleared in StartServer, handles this. A connection that arrives after the flag is set is sent the level on its own and does not enter the lobby. The late player then follows the host into the scene rather than stranding in a menu, which matches what today's code does for every connection.

The lobby view replaces the body of the server branch of ServerMenu. It keeps the address line and the "Waiting for players..." text, now shown only while the list is empty. It also shows the rules summary that StartServer already writes into level.description. That is the same object as Config.multiplayer_level, so the host sees what clients will receive. Below come the players-over-expected count and one row per player with a Kick button. Start Game appears only once someone has joined, because starting with nobody would just be single-player with extra steps.

Kick removes the player from the list and calls uLink.Network.CloseConnection with a disconnection notification. The existing uLink_OnPlayerDisconnected handler then probably runs as usual, destroying the player's objects and removing its RPCs. It also removes the player from the list, which is a harmless no-op when the kick already did so. The loop walks a copy from ToArray, because Kick changes the list during the same GUI event. The row count passed to Menu.Begin grows with the list.

Cancel still calls uLink.Network.Disconnect, which returns the create form because the peer type changes. It now also clears lobby_players, so a server created again does not show stale entries. StartServer clears the list and the game_started flag as well. That covers restarting after any path out of the lobby, including a server stopped in some other way.

For the client, a private connected flag is set in uLink_OnConnectedToServer and reset when Connect is pressed. The Client branch of ClientMenu chooses its title and second label from it. Before the accept it still shows "Connecting" and "Connecting to server...". After it, it shows "Connected" and "Waiting for the host to start the game...". The address line and Cancel are unchanged. Resetting the flag on Connect matters because nothing else clears it after a previous session. Without the reset, a second attempt would claim to be connected immediately. A kicked or abandoned client falls back to the join form because its peer type is no longer Client, as happens today.

Several comments become wrong and need mending. The header says the server sends the level when a client connects, and the ServerMenu comment calls the running view a waiting view. SendLevel's comment says the level goes to "the player who connected", but it is now called once per lobby player. The StartServer summary should name the constant instead of a bare 32.

A test should pin down a few things. With expected_players at 1, a single connection produces exactly one ReceiveLevel and one load. With 3, two connections produce none until Start Game, and then one per player. A connection after game_started is set gets the level but does not cause a second load. Kicking and disconnecting both shrink the list. The Players field clamps 0 to 1 and 40 to 32. A client shows the connecting text until uLink_OnConnectedToServer fires and the waiting text afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the multiplayer lobby as a set of menus drawn in OnGUI. From the common menu the player
  * either configures a Level and starts a uLink server, or enters an address and connects as a
- * client. When a client connects, the server sends it the level by RPC, and both sides load the
- * map's scene through StartGame. Escape is latched in Update and consumed once by whichever menu
+ * client. Connected clients wait in the server's lobby until the chosen number of players has
+ * joined or the host starts early; the server then sends each of them the level by RPC, and both
+ * sides load the map's scene through StartGame. Escape is latched in Update and consumed once by whichever menu
  * checks it. Awake fixes the view ID and registers bit stream codecs for the enum and dictionary
  * types before any RPC runs.
  */
@@ -41,6 +42,30 @@
 
     public string server_ip = "127.0.0.1";
     public int server_port = 7100;
+
+    /// <summary>
+    /// Connections the server accepts; also the most players the lobby can wait for.
+    /// </summary>
+    private const int max_connections = 32;
+    /// <summary>
+    /// Number of remote players the server waits for before the game starts on its own. With the
+    /// default of one, the game starts as soon as the first player joins.
+    /// </summary>
+    private int expected_players = 1;
+    /// <summary>
+    /// Players connected to this server while it waits in the lobby, in the order they joined.
+    /// </summary>
+    private List<uLink.NetworkPlayer> lobby_players = new List<uLink.NetworkPlayer>();
+    /// <summary>
+    /// Set once the server has sent the level and begun loading the scene, so a player joining in
+    /// the same moment is sent the level without the load starting a second time.
+    /// </summary>
+    private bool game_started;
+    /// <summary>
+    /// Set on the client when the server accepts the connection, so the view can tell connecting
+    /// apart from waiting for the host.
+    /// </summary>
+    private bool connected;
 
     /// <summary>
     /// The level being configured; the setup menus edit it in place, and StartServer publishes it
@@ -202,29 +227,56 @@
 
     private void ServerMenu()
     {
-        // Once the server is running, only the waiting view is shown.
+        // Once the server is running, only the lobby is shown.
         if (uLink.Network.peerType == uLink.NetworkPeerType.Server)
         {
-            Menu.Begin("Server Created", 3, 250);
+            Menu.Begin("Server Created", 5 + lobby_players.Count, 250);
 
             string host_name = uLink.Network.player.ipAddress;
             string port = uLink.Network.player.port.ToString();
 
             GUILayout.Label("Server Adress: " + host_name + ":" + port);
-
-            GUILayout.Label("Waiting for players...");
+            GUILayout.Label(level.description);
+
+            // The game starts on its own once expected_players have joined; until then the host
+            // sees who is here and may start early or send a player away.
+            GUILayout.Label("Players: " + lobby_players.Count + " / " + expected_players);
+
+            if (lobby_players.Count == 0)
+            {
+                GUILayout.Label("Waiting for players...");
+            }
+
+            // A copy is walked, since Kick takes the player out of the list.
+            foreach (uLink.NetworkPlayer player in lobby_players.ToArray())
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(player.ipAddress + ":" + player.port);
+                if (Button("Kick"))
+                {
+                    KickPlayer(player);
+                }
+                GUILayout.EndHorizontal();
+            }
+
+            if (lobby_players.Count > 0 && Button("Start Game"))
+            {
+                BeginGame();
+            }
             
             if (Button("Cancel") || Escape())
             {
-                // After disconnecting the peer is no longer a server, so the create form returns.
+                // After disconnecting the peer is no longer a server, so the create form returns
+                // and the lobby starts empty next time.
                 uLink.Network.Disconnect();
+                lobby_players.Clear();
             }
 
             Menu.End();
         }
         else
         {
-            Menu.Begin("Create Server", 9, 200);
+            Menu.Begin("Create Server", 10, 200);
 
             scroll_position = GUILayout.BeginScrollView(scroll_position);
 
@@ -259,6 +311,13 @@
             server_port = ParseField(GUILayout.TextField("" + server_port), server_port);
             GUILayout.EndHorizontal();
 
+            // The number of players to wait for, kept between one and the connections the server
+            // accepts.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Players");
+            expected_players = Mathf.Clamp(ParseField(GUILayout.TextField("" + expected_players), expected_players), 1, max_connections);
+            GUILayout.EndHorizontal();
+
             if (Button("Start Server"))
             {
                 StartServer();
@@ -274,15 +333,43 @@
     }
 
     /// <summary>
-    /// Builds a text summary of the rules, then starts a server for 32 connections on the chosen
-    /// port. uLink_OnServerInitialized reports success.
+    /// Removes a player from the lobby and closes its connection; uLink_OnPlayerDisconnected then
+    /// cleans up after it as for any player who leaves.
+    /// </summary>
+    private void KickPlayer(uLink.NetworkPlayer player)
+    {
+        lobby_players.Remove(player);
+        uLink.Network.CloseConnection(player, true);
+    }
+
+    /// <summary>
+    /// Sends the level to every player in the lobby, then loads the scene on the server.
+    /// </summary>
+    private void BeginGame()
+    {
+        game_started = true;
+
+        foreach (uLink.NetworkPlayer player in lobby_players)
+        {
+            SendLevel(player);
+        }
+
+        StartGame();
+    }
+
+    /// <summary>
+    /// Builds a text summary of the rules, empties the lobby, then starts a server for
+    /// max_connections connections on the chosen port. uLink_OnServerInitialized reports success.
     /// </summary>
     private void StartServer()
     {
+        lobby_players.Clear();
+        game_started = false;
+
         Config.multiplayer_level = level;
         Config.multiplayer_level.description = String.Format("Win condition: {0}\r\neditor_time_limit {1}\r\naction_time_limit {2}\r\ngravity {3}\r\n",
             level.win_condition, level.editor_time_limit, level.action_time_limit, level.gravity);
-        uLink.Network.InitializeServer(32, server_port);
+        uLink.Network.InitializeServer(max_connections, server_port);
     }
 
     private void ServerSetupPlatform()
@@ -403,13 +490,14 @@
 
     private void ClientMenu()
     {
-        // While the peer type is Client, this shows the target address and offers to cancel.
+        // While the peer type is Client, this shows the target address and offers to cancel; once
+        // the server accepts, it says the client is waiting for the host to start.
         if (uLink.Network.peerType == uLink.NetworkPeerType.Client)
         {
-            Menu.Begin("Connecting", 3, 250);
+            Menu.Begin(connected ? "Connected" : "Connecting", 3, 250);
 
             GUILayout.Label("Server Adress: " + connecting_to);
-            GUILayout.Label("Connecting to server...");
+            GUILayout.Label(connected ? "Waiting for the host to start the game..." : "Connecting to server...");
             
             if (Button("Cancel") || Escape())
             {
@@ -435,6 +523,7 @@
             if (Button("Connect"))
             {
                 connecting_to = server_ip + ":" + server_port;
+                connected = false;
                 // A failed connection arrives in uLink_OnFailedToConnect and is shown through
                 // Fail.
                 uLink.Network.Connect(server_ip, server_port);
@@ -457,11 +546,14 @@
     void uLink_OnConnectedToServer()
     {
         Debug.Log("Now connected to server");
+        connected = true;
     }
 
     void uLink_OnPlayerDisconnected(uLink.NetworkPlayer player)
     {
-        // Removes the objects and buffered RPCs of the player who left.
+        // Removes the player from the lobby, and the objects and buffered RPCs of the player who
+        // left.
+        lobby_players.Remove(player);
         uLink.Network.DestroyPlayerObjects(player);
         uLink.Network.RemoveRPCs(player);
     }
@@ -474,9 +566,21 @@
     void uLink_OnPlayerConnected(uLink.NetworkPlayer player)
     {
         Debug.Log("Player connected from " + player.ipAddress + ":" + player.port);
-        // The level is sent to the new player before the server loads the scene itself.
-        SendLevel(player);
-        StartGame();
+
+        if (game_started)
+        {
+            // The scene is already loading; the late player still gets the level so it follows.
+            SendLevel(player);
+            return;
+        }
+
+        lobby_players.Add(player);
+
+        // The game starts on its own once the chosen number of players has joined.
+        if (lobby_players.Count >= expected_players)
+        {
+            BeginGame();
+        }
     }
 
     [RPC]
@@ -489,8 +593,7 @@
 
     void SendLevel(uLink.NetworkPlayer player)
     {
-        // The level is checked again before it is sent, and it goes only to the player who
-        // connected.
+        // The level is checked again before it is sent, and it goes only to the given player.
         Config.multiplayer_level.Check();
         networkView.RPC("ReceiveLevel", player, Config.multiplayer_level);
     }
